Every time the dungeon menu opens with its selection reset, the cursor goes to the default entry, even if the player has just confirmed a different dungeon. Someone repeating the same dungeon has to walk the cursor back to it on every visit.

Please add a setting on the window, switchable in the inspector and off by default, that makes the menu open on the dungeon last answered with yes. Backing out or answering no must not count. If that dungeon's entry is currently hidden, start on the default. Remembering it while the window exists is enough; nothing needs saving.

When Open is called with resetSelectUi true, it always passes m_defaultSelectUi to SetSelectUi. Nothing about earlier visits enters into that choice. The rest of the program does open the menu that way: UiManager calls Open(true). So a player who runs the same dungeon several times in a row begins at the same default entry each time, whatever they confirmed before.

The information needed is there for a moment and then goes unused by the window. In the yes branch of Update, menuButtonIndex holds the position of the confirmed button just before Close runs. It cannot double as the memory, though, because its contract is that -1 means nothing chosen, and it has to return to that value for a fresh visit. A separate field, m_lastMenuIndex, starting at -1 and written only in that yes branch, keeps the two meanings apart and leaves the public property as callers know it.

Recording at the click instead would be the obvious alternative, but a click is only a question at that point. The player may still answer no, and then the menu would later open on a dungeon they turned down. Writing the value beside IsSelectYes means that a no answer never reaches it, and neither does the close button. An earlier confirmed choice therefore survives a visit that ends without a choice, which is what I want: backing out says nothing about which dungeon the player prefers.

I considered passing false for resetSelectUi, since that skips the default selection altogether. That keeps whatever the cursor last rested on, which need not be a confirmed dungeon, and it has no check for an entry that is no longer on show. It would also mean changing the caller. A further parameter on Open would likewise push the bookkeeping outward, although the window already knows the answer. A serialized bool, m_isSelectLastMenu, fits how this class receives its other settings. Existing prefabs have no value for it, so it loads as false and Open(true) keeps selecting the default until someone ticks it.

The entry that needs care is the last one, which can be hidden. Open calls SetActive and SetMenus before it touches the selection, so by then each entry's m_go reflects what is on show. GetLastMenu checks activeSelf on that object and returns null for a hidden entry, and SelectInitialUi then falls back to the default. That order matters, so the comment on SelectInitialUi says it must run after SetMenus. The case could arise if different progress is loaded while the same window object stays alive, which is probably rare but cheap to cover.

Take the setting on and a confirmed dungeon at index 2. Under the present lines the next Open(true) selects m_defaultSelectUi. Under the new ones m_lastMenuIndex is 2, the entry is active, and its m_btn is selected. If the remembered index belongs to an entry whose m_go is inactive, both versions select the default. With nothing confirmed yet, the index is still -1, GetLastMenu returns null before it indexes m_menus, and the default is used again.

I pass false as the second argument of SetSelectUi for the remembered button too, matching the call for the default, so both starting positions are set in the same way. Open(false) still skips the whole step and leaves the selection alone. The memory is a plain private field on the component, so it lasts as long as the window object does. UiManager holds the window in a property, so that is probably most of a session, though it should be checked that the window is not rebuilt between dungeons.

A test should pin down the setting off giving the default after a confirmed choice, the setting on giving the confirmed entry, and a no answer or a close leaving the earlier memory intact. It should also cover the hidden entry falling back to the default, and Open(false) not moving the cursor. The header comment describes how the window behaves, so it gains a sentence about the starting position.

@@ -4,7 +4,8 @@
  * base.Update; Update then builds the confirmation text, and on later frames waits for the system
  * select window to close and reads the answer. Yes closes the menu with the index kept for the
  * caller; no resets it to -1 and browsing resumes. The last menu entry is shown only once
- * ExDungeonDataManager reports the last dungeon released.
+ * ExDungeonDataManager reports the last dungeon released. With m_isSelectLastMenu on, opening with
+ * a selection reset starts on the entry last answered with yes instead of the default one.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,15 @@
 		private Menu[] m_menus;
 		[SerializeField]
 		private UiSelectableController m_btnClose;
+		[SerializeField]
+		[Tooltip("Open with the cursor on the dungeon confirmed last instead of the default entry.")]
+		private bool m_isSelectLastMenu;
 		private bool m_isClickedClose;
+		/// <summary>
+		/// Index into m_menus of the entry last answered with yes, -1 before the first one. Kept
+		/// apart from menuButtonIndex, which is cleared on every open.
+		/// </summary>
+		private int m_lastMenuIndex = -1;
 
 		public override bool showing
 		{
@@ -84,6 +93,8 @@
 				{
 					if (UiCommon.IsSelectYes())
 					{
+						// Only a confirmed choice is remembered, not a click answered with no.
+						m_lastMenuIndex = menuButtonIndex;
 						Close();
 					}
 					else
@@ -170,7 +181,7 @@
 			SingletonMonoBehaviour<UiManager>.instance.uiButtonHelpWindow.Close();
 			if (resetSelectUi)
 			{
-				SetSelectUi(m_defaultSelectUi, false);
+				SelectInitialUi();
 			}
 			PlayAnimation("open", delegate
 			{
@@ -192,6 +203,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts the cursor where a freshly opened menu starts. Call it after SetMenus, which
+		/// decides which entries are on show.
+		/// </summary>
+		private void SelectInitialUi()
+		{
+			Menu lastMenu = GetLastMenu();
+			if (lastMenu != null)
+			{
+				SetSelectUi(lastMenu.m_btn, false);
+				return;
+			}
+			SetSelectUi(m_defaultSelectUi, false);
+		}
+
+		/// <summary>
+		/// The entry confirmed last, or null if the option is off, nothing has been confirmed yet
+		/// or the entry is hidden.
+		/// </summary>
+		private Menu GetLastMenu()
+		{
+			if (!m_isSelectLastMenu || m_lastMenuIndex < 0)
+			{
+				return null;
+			}
+			Menu menu = m_menus[m_lastMenuIndex];
+			return menu.m_go.activeSelf ? menu : null;
+		}
+
 		private void SetMenus()
 		{
 			// Only the last entry is toggled; click and selection are disabled along with it so
